The fade tests only ever pass a single renderer, although both fade coroutines take an array, and only the show fade is checked with a zero duration. A fade that updated just the first renderer, or an instant hide that never finished, would go unnoticed. The tests should show that every renderer in the array fades together and that a zero-duration hide completes within one frame.

The show test starts `Utility.ShowCoroutine` with `new[] { renderer }`. It checks the alpha read back through `Alpha` and the `enabled` flag at a mid point and the alpha at the end, then repeats with a zero duration and expects full alpha and an enabled renderer after one `Engine.RunFrame(0.1f)`. The hide test checks only the 0.5 s fade: a value between 0.5 and 0.95 after one frame, then 0 and disabled after ten more. Both coroutines take a renderer array, but every call passes one element. A loop that touched only index 0, or that wrote the property block to a shared renderer, would pass unchanged. The zero-duration path is covered for showing but not for hiding, and that path probably divides by the duration or exits early, so it is the likeliest one to go wrong on its own.

I keep these as new cases at the ends of the two existing tests rather than turning the existing single-element arrays into pairs. The existing assertions stay exactly as they are. The new cases use fresh renderers, so nothing depends on the alpha left over from the earlier fades. Reusing `renderer` in the hide test would start the zero-duration hide from an alpha that is already 0 on a disabled renderer, and that proves nothing.

For the show case I create two disabled renderers, run a frame, start a 0.5 s show over both, and check them after one frame and after ten more. With 0.1 s frames the first check must land in the same 0.05–0.5 range the single-renderer case already uses, with both renderers enabled. The final check must be alpha 1 for both. Under the present coroutine this should already hold if it loops over the array, so the case pins the behaviour down rather than changing it. For the hide case I create two enabled renderers, run a frame, start `HideCoroutine` with duration 0, run one frame, and expect alpha 0 and `enabled` false on both. This mirrors the show test's own zero-duration comment.

Before the first frame I make no assertion about the hide alpha. The show test shows that the show coroutine writes alpha 0 immediately, but nothing in the test establishes what the hide coroutine writes before its first frame, so asserting on it would be guessing.

Nothing outside the test file changes. `Alpha` already reads material 0's block per renderer, so it works unchanged for each element. One `CoroutineCaller` per test is enough, since `StartNewCoroutine` is already called twice on the same caller in the show test.

@@ -140,6 +140,21 @@
         Engine.RunFrame(0.1f);
         Assert.Equal(1f, Alpha(renderer));
         Assert.True(renderer.enabled);
+
+        // Every renderer in the array fades in together, not just the first one.
+        var first = new GameObject("Mesh").AddComponent<Renderer>();
+        var second = new GameObject("Mesh").AddComponent<Renderer>();
+        first.enabled = false;
+        second.enabled = false;
+        Engine.RunFrame(0.1f);
+        caller.StartNewCoroutine(Utility.ShowCoroutine(new[] { first, second }, 0.5f));
+        Engine.RunFrame(0.1f);
+        Assert.InRange(Alpha(first), 0.05f, 0.5f);
+        Assert.InRange(Alpha(second), 0.05f, 0.5f);
+        Assert.True(first.enabled && second.enabled);
+        for (int i = 0; i < 10; i++) Engine.RunFrame(0.1f);
+        Assert.Equal(1f, Alpha(first));
+        Assert.Equal(1f, Alpha(second));
     }
 
     [Fact]
@@ -155,5 +170,16 @@
         for (int i = 0; i < 10; i++) Engine.RunFrame(0.1f);
         Assert.Equal(0f, Alpha(renderer));
         Assert.False(renderer.enabled);
+
+        // A zero duration reaches zero alpha and disables every renderer within one frame.
+        var first = new GameObject("Mesh").AddComponent<Renderer>();
+        var second = new GameObject("Mesh").AddComponent<Renderer>();
+        Engine.RunFrame(0.1f);
+        caller.StartNewCoroutine(Utility.HideCoroutine(new[] { first, second }, 0f));
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0f, Alpha(first));
+        Assert.Equal(0f, Alpha(second));
+        Assert.False(first.enabled);
+        Assert.False(second.enabled);
     }
 }
